The factory can only be asked for a lottery by its enum value. Anything that holds the short name instead, such as a config entry or request parameter like "jsk3" or "mlaft", has to turn it back into a LotteryType itself. The usual shortcut is a plain enum parse, which also accepts numeric strings. It also ignores the fact that the factory decides the short name, and some types set theirs explicitly.

Callers need a way to get a LotteryInfo straight from a short name. It must use the same names the factory hands out, and it must fail clearly when a name is unknown or matches more than one type.

Today the short name is worked out in two steps inside `GetObject`. First it is set to `lottery.ToString().ToLower()`. Then individual cases may assign it again: mlaft sets `logogram = "mlaft"` and speed10 sets `logogram = "speed10"`. Both overrides happen to equal the lowercased enum name. The only entry point takes a `LotteryType`, so going from a short name back to a type is left to each caller. A caller that does it with an enum parse would accept anything the parser accepts, including numbers. It would also stop matching as soon as a case gives a type a short name that differs from its member name.

The underlying problem is that the rule for the short name is spread through the switch. A reverse lookup cannot reuse a rule that only exists as assignments in the middle of building objects. So I am pulling the rule into a private `GetLogogram(LotteryType)`. Its default is the lowercased enum name, and its explicit entries for mlaft and speed10 keep the existing values exactly. `GetObject` then initialises `logogram` from it, and the two case-level assignments go away. No type ends up with a different short name, so every `LotteryInfo` built today comes out the same.

On top of that I add a public `GetObjectByLogogram(string, int)`. It walks `Enum.GetValues(typeof(LotteryType))` and compares each `GetLogogram` result with the input using `StringComparison.OrdinalIgnoreCase`. It then delegates to `GetObject(found.Value, softId)`. Because both directions go through the same mapping, a future case that needs a distinct short name only has to be added in one place.

I considered two other designs and rejected both:
- Reusing `GetObject` itself to discover names, by building every type and comparing the short names. Types without a case throw from the default branch, and each build allocates a `PhaseCalc` for nothing.
- `Enum.TryParse` with case-insensitivity. It would accept "5" or "1,2", and it bypasses the mapping entirely.

I am also giving the new method its own name rather than overloading `GetObject`. Existing callers pass a `LotteryType` variable, so nothing would change for them either way. Still, a separate name makes it obvious at the call site which kind of key is being passed.

The comparison ignores case because the enum mixes styles: `JSK3` is upper case while the others are lower. Ignoring case raises the possibility that two members differ only in case and collapse to the same short name. I do not want the loop to silently pick whichever member comes first. If a second, different value matches, the method throws "彩种简称不唯一" followed by the name. The check is `found.Value != lottery`, so an enum alias that shares a numeric value with another member is not treated as a conflict. When nothing matches, including a null input (`string.Equals` just returns false), the method throws "未知的彩种简称" followed by the name. The exception style follows the default branch's `new Exception("未处理的Lottery类型" + lottery)`. A name that resolves to a type without a case still reaches that same default branch and throws the existing message, which keeps the two failures distinguishable.

Some examples:
- `GetObjectByLogogram("jsk3", 7)` finds `LotteryType.JSK3`, because `GetLogogram` gives "jsk3". It returns exactly what `GetObject(LotteryType.JSK3, 7)` returns, with short name "jsk3" and softId 7.
- `GetObjectByLogogram("MLAFT", 0)` matches mlaft through the explicit entry and yields the PK10 configuration with short name "mlaft".
- `GetObjectByLogogram("pk10", 0)` matches nothing and throws "未知的彩种简称pk10". Today there is no such entry point at all.

The explanatory comments need mending too. The file header describes the short name only as "a lowercase short name", and the comment above the `logogram` initialisation says a case may overwrite it. Both stop being accurate once the cases no longer assign it. The remark about the explicit mlaft name moves into `GetLogogram` along with the value.

A test should do the following:
- Round-trip every type that `GetObject` supports: take the short name its `LotteryInfo` carries, pass it to the new method, and check the same `LotteryType` comes back.
- Check that an upper-case spelling resolves the same way.
- Check that an unknown name and a null name throw the unknown-name exception.
- Check that mlaft and speed10 still carry "mlaft" and "speed10" when built from their enum values.

@@ -1,7 +1,9 @@
 /*
  * Maps each supported LotteryType to a LotteryInfo. One switch picks a lottery class, a
  * phase-calculation setting and a draw-time window. A PhaseCalc is then built from that same phase
- * setting and bundled with the caller's softId and a lowercase short name. The switch only fills
+ * setting and bundled with the caller's softId and a short name taken from GetLogogram (the
+ * lowercase enum name unless it lists an explicit one); GetObjectByLogogram resolves such a short
+ * name back to its type through that same mapping before building. The switch only fills
  * local variables and construction happens once after it, so every case must assign lotteryClass,
  * phaseCalcInfo and drawTimeInfo or the method will not compile. Types without a case reach the
  * default branch and throw, and nothing is cached, so each call builds fresh objects.
@@ -29,9 +31,9 @@
             PhaseCalcInfo phaseCalcInfo;
             DrawTimeInfo drawTimeInfo;
             LotteryClass lotteryClass;
-            // The short name defaults to the enum member name in lowercase, e.g. LotteryType.JSK3
-            // gives "jsk3"; a case may overwrite it before construction.
-            string logogram = lottery.ToString().ToLower();
+            // The short name comes from GetLogogram, which defaults to the enum member name in
+            // lowercase, e.g. LotteryType.JSK3 gives "jsk3"; the reverse lookup uses the same rule.
+            string logogram = GetLogogram(lottery);
             // Cases are grouped under region titles, but the title does not decide the class: each
             // case sets lotteryClass itself, e.g. xglhc under PCEgg uses PcEgg while ssc_1100
             // under SSC uses SC28.
@@ -115,16 +117,12 @@
                     break;
                 case LotteryType.mlaft:
                     lotteryClass = LotteryClass.PK10;
-                    // An explicit short name keeps this value independent of the enum member's
-                    // spelling; here it equals the lowercased name anyway.
-                    logogram = "mlaft";
                     phaseCalcInfo = new PhaseCalcInfo(3, PhaseFormat.RemoveDate, 180, 1);
                     drawTimeInfo = new DrawTimeInfo(5
                         , DateTime.Parse("2017-09-25 13:09:00"), DateTime.Parse("2017-09-26 04:04:00"));
                     break;
                 case LotteryType.speed10:
                     lotteryClass = LotteryClass.PK10;
-                    logogram = "speed10";
                     phaseCalcInfo = new PhaseCalcInfo(8);
                     drawTimeInfo = new DrawTimeInfo(1
                         , DateTime.Parse("2018-03-27 0:00:00"), DateTime.Parse("2018-03-27 23:59:00"));
@@ -228,6 +226,46 @@
             //
             return lotteryInfo;
         }
+
+        /// <summary>
+        /// 彩种工厂 - 按彩种简称获取彩种信息
+        /// </summary>
+        /// <param name="logogram">彩种简称,如 jsk3,不区分大小写</param>
+        /// <param name="softId"></param>
+        /// <returns></returns>
+        public static LotteryInfo GetObjectByLogogram(string logogram, int softId)
+        {
+            LotteryType? found = null;
+            foreach (LotteryType lottery in Enum.GetValues(typeof(LotteryType)))
+            {
+                if (!string.Equals(GetLogogram(lottery), logogram, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Two different members whose short names differ only in case cannot be told apart.
+                if (found.HasValue && found.Value != lottery)
+                    throw new Exception("彩种简称不唯一" + logogram);
+                found = lottery;
+            }
+            if (!found.HasValue)
+                throw new Exception("未知的彩种简称" + logogram);
+            return GetObject(found.Value, softId);
+        }
+
+        /// <summary>
+        /// 彩种简称 - 默认为枚举名称小写
+        /// </summary>
+        /// <param name="lottery"></param>
+        /// <returns></returns>
+        private static string GetLogogram(LotteryType lottery)
+        {
+            switch (lottery)
+            {
+                // Explicit short names keep these values independent of the enum member's
+                // spelling; here they equal the lowercased names anyway.
+                case LotteryType.mlaft: return "mlaft";
+                case LotteryType.speed10: return "speed10";
+                default: return lottery.ToString().ToLower();
+            }
+        }
         #endregion
     }
     #endregion
